WF_ActivityActorCollection keeps its actors in a dictionary and in an ordered list, but the two agree only when changes go through the class's own members. Clearing, adding, replacing or removing through the base type or the dictionary interface leaves the list behind, so enumeration and GetXml disagree with lookups. A ReadXml that fails partway also leaves some actors loaded. Both views should agree whichever of these routes is used, removing an unknown PKID should change nothing, entries that are not string-keyed actors should be refused with an ArgumentException, and a failed load should leave the collection as it was.

The collection stores every actor twice: once in the inherited dictionary, for lookup by PKID, and once in the list behind Values, for order. Today the agreement between them is hand-made. Add writes to the dictionary and then to the list, Remove looks the actor up and takes it out of both, Clear empties both, and the string indexer works out a position before it writes to both. Each member repeats the same duty in its own way.

The weakness is that these members are not the only way in. The inherited dictionary is a DictionaryBase, which has a public Clear of its own and implements IDictionary. A Clear declared in the derived class only hides the base one; it does not override it. So code that holds the collection as a DictionaryBase or an IDictionary reaches the base implementation, which knows nothing of the list.

Take a collection with actors A and B, and a variable of type DictionaryBase that refers to it. Calling Clear on that variable empties the dictionary, yet Values still holds A and B, so enumeration still yields both although neither can be looked up. If A is then added again, the dictionary accepts it, because the key is free, and the list becomes A, B, A. With the new lines the same call ends in OnClearComplete, the list is emptied too, and adding A afterwards gives a list of just A.

The opposite drift happens on insertion. Adding C through IDictionary puts it in the dictionary, while the list stays at A, B; C can be found by key but never appears in an enumeration. Once the list is appended in OnInsertComplete, the same call gives A, B, C. No caller has to know which reference type it holds.

DictionaryBase already offers the right place for this: its protected hooks run for every change, whichever reference made it. I therefore move all list maintenance there and let Add, Remove, Clear and the string setter touch the dictionary alone. The alternative suggested by the present code, redeclaring more members in the derived class, would either hide the base ones again or mean implementing the whole interface a second time, and the duty would still be spread out. Replacing the base class altogether would risk callers that rely on it.

Insertion belongs in OnInsertComplete and not in OnInsert, because a duplicate or null PKID makes the dictionary throw between the two. That preserves what the comment in Add promises now: a refused actor never reaches the list. Removal and clearing likewise use the Complete variants, and OnRemoveComplete is handed the removed value, so the lookup that Remove had to do beforehand is no longer needed.

Replacement is the exception, and I use OnSet for it. The setter today distinguishes a key that exists from one that does not, and gives an existing key's actor the same position in the list. After the write that distinction is lost in one case: an old value of null can mean a new key or a key that held null, since the setter accepts null. OnSet runs before the write, so Contains still gives the true answer. Setting B's key to a new actor D turns A, B into A, D, as it does now, and setting an unused key appends.

Once foreign routes feed the list, the list also has to be protected from what they may bring. IDictionary takes any object, and the integer indexer and the XML writer work on the assumption that the list holds actors. OnValidate is the hook for that: a value that is neither null nor a WF_ActivityActor, or a key that is neither null nor a string, is refused with an ArgumentException before anything is stored. Null values stay allowed because the string setter allows them today, and a null key is left to the dictionary so that it still throws its own ArgumentNullException.

Remove has a small oddity that disappears along the way. For an unknown PKID the present lookup returns null, and Values.Remove(null) then takes out the first null entry if someone has set one through the indexer. So with the list A, null, removing a key that does not exist shortens the list to A while the dictionary keeps both keys. In the new form the dictionary finds nothing to remove, the hook does not run, and the list stays as it is.

ReadXml has the same kind of half-done state in another shape. It adds each actor as soon as it has read it, and its own comment admits that a missing Stamp throws after earlier children are already in. Given three children of which the second lacks Stamp, the first stays behind, and loading a corrected text then leaves four actors where three are wanted. In the new form the actors gather in a local list, the second child throws the same exception, and nothing has been added; the corrected text then gives three.

Reading first does not cover everything, because the dictionary itself may refuse an actor. ReadXml does not take PKID from the text, so the key is whatever a fresh WF_ActivityActor holds, probably a new identifier for each, though that still has to be checked in that class. If one is refused, AddLoaded takes out the ones it has just added, last first, and rethrows with a bare throw so the caller sees the original exception. A successful load still appends to what is already there, in document order. If a text has both faults, the reading error now comes first.

What I leave alone is Values itself. It hands out the live ArrayList, and a caller who adds to it directly still bypasses the dictionary. Returning a copy or a read-only wrapper would break anyone who sorts or edits that list, so I only say in its comment that the collection's own members are the way to change it. Because removal searches by the actor and not by a remembered position, a list that a caller has reordered still works.

WF_Activity holds one of these collections in a field and exposes it as Actors, and nothing there needs to change: the type, the public members and their signatures remain. An ordinary sequence of Add, Remove and indexer calls with actual actors gives the same order as before. The comments at the top of the file, in Add, in Remove and at the Stamp check describe the old arrangement, so they have to be brought into line as well.

Tests should run add, replace, remove and clear once through the class and once through an IDictionary reference, comparing the enumerated actors with the keyed ones after each step. They should pin the position of a replaced actor, including one whose old value is null, the refusal of a plain string as value and of an integer as key, and a duplicate PKID leaving the list untouched. For loading, a text with a faulty middle child should leave a collection that already has an actor exactly as it was, and a good text should append in order.

@@ -2,8 +2,12 @@
  * Stores WF_ActivityActor records keyed by PKID in the inherited dictionary and in an
  * insertion-ordered list, and carries an activity identifier supplied at construction. Lookups go
  * through the dictionary, while enumeration, the integer indexer and GetXml go through the list.
- * The two stay aligned because Add, Remove, Clear and the string indexer update them together.
- * ReadXml builds one actor per child of the root and adds it. GetXml writes each actor under a
+ * The two stay aligned because this class updates the list only in the DictionaryBase hooks
+ * (OnInsertComplete, OnSet, OnRemoveComplete and OnClearComplete), which run for every change to
+ * the dictionary, whether it comes through this class, a DictionaryBase reference or IDictionary.
+ * OnValidate refuses keys that are not strings and values that are not actors.
+ * ReadXml builds one actor per child of the root and adds them once all have been read, so a
+ * failed load leaves the collection as it was. GetXml writes each actor under a
  * WF_ActivityActors root.
  */
 namespace SELSARO.U8.Budget.BO
@@ -45,13 +49,15 @@
 		/// <param name="obj"></param>
 		public void Add(WF_ActivityActor obj)
 		{
-			// A duplicate or null PKID makes the dictionary throw before the list is appended.
+			// A duplicate or null PKID makes the dictionary throw before OnInsertComplete appends
+			// the actor to the list.
 			this.Dictionary.Add(obj.PKID, obj);
-			this.Values.Add(obj);
 		}
 
 		/// <summary>
 		/// 返回对象集
+		/// This is the live, ordered list. Change the collection through its own members: an entry
+		/// added to or removed from this list directly does not reach the dictionary.
 		/// </summary>
 		public ArrayList Values
 		{
@@ -79,9 +85,8 @@
 		/// <param name="PKID"></param>
 		public void Remove(string PKID)
 		{
-			// The lookup must run before the dictionary entry is removed, because it is what finds
-			// the list item to drop.
-			this.Values.Remove((WF_ActivityActor)this.Dictionary[PKID]);
+			// OnRemoveComplete receives the removed actor and drops it from the list. An unknown
+			// PKID changes neither.
 			this.Dictionary.Remove(PKID);
 		}
 
@@ -91,7 +96,7 @@
 		public void Clear()
 		{
 			this.Dictionary.Clear(); 
-			this.Values.Clear();
+			// The list has been emptied by OnClearComplete at this point.
 		}
 		
 		/// <summary>
@@ -117,9 +122,8 @@
 			}
 			set
 			{
-				int i = this.Dictionary.Contains(PKID) ? this.Values.IndexOf(this.Dictionary[PKID]) : -1;
+				// OnSet puts the value in the list, in the old actor's position if there is one.
 				this.Dictionary[PKID] = value;
-				if (i >= 0) this.Values[i] = value; else this.Values.Add(value);
 			}
 		}
 
@@ -154,6 +158,73 @@
 			return this.Values.GetEnumerator();
 		}
 
+		#region 字典与列表同步
+		/// <summary>
+		/// Refuses entries the list could not serve, before anything is stored. A null key is left
+		/// to the dictionary, which throws ArgumentNullException; a null value is allowed.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnValidate(object key, object value)
+		{
+			if (key != null && !(key is string))
+			{
+				throw new ArgumentException("The key must be a string.", "key");
+			}
+			if (value != null && !(value is WF_ActivityActor))
+			{
+				throw new ArgumentException("The value must be a WF_ActivityActor.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Appends an added actor to the list, after the dictionary has accepted its key.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			this.Values.Add(value);
+		}
+
+		/// <summary>
+		/// Replaces the old actor in its list position, or appends when the key is new.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSet(object key, object oldValue, object newValue)
+		{
+			// This runs before the dictionary is written. Afterwards a new key could not be told
+			// from an existing key that held null.
+			int i = this.Dictionary.Contains(key) ? this.Values.IndexOf(oldValue) : -1;
+			if (i >= 0) this.Values[i] = newValue; else this.Values.Add(newValue);
+		}
+
+		/// <summary>
+		/// Drops a removed actor from the list.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			this.Values.Remove(value);
+		}
+
+		/// <summary>
+		/// Empties the list together with the dictionary.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			this.Values.Clear();
+		}
+		#endregion
+
+        /// <summary>
+        /// Appends the actors described by the XML, in document order. If any of them cannot be
+        /// read or added, the exception reaches the caller and the collection stays as it was.
+        /// </summary>
+        /// <param name="strXml"></param>
         public void ReadXml(string strXml)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -162,6 +233,10 @@
             xmlDoc.LoadXml(strXml);
 
             XmlElement root = xmlDoc.DocumentElement;
+
+            // Actors are collected here first, so that a faulty child stops the load before the
+            // collection is touched.
+            ArrayList loaded = new ArrayList();
 
             foreach (XmlNode node in root.ChildNodes)
             {
@@ -172,14 +247,43 @@
                 obj.ActPKID = Convert.ToString(node.SelectSingleNode("ActPKID").InnerText);
                 obj.UserID = Convert.ToString(node.SelectSingleNode("UserID").InnerText);
                 System.Xml.XmlNode dtp = node.SelectSingleNode("Stamp");
-                // A missing Stamp element leaves dtp null, so the InnerText access throws, after
-                // earlier children have already been added.
+                // A missing Stamp element leaves dtp null, so the InnerText access throws, before
+                // any child has been added to the collection.
                 obj.Stamp = Convert.ToString(dtp.InnerText);
                 
-                this.Add(obj);
+                loaded.Add(obj);
                 obj = null;
             }
 
+            this.AddLoaded(loaded);
+
+        }
+
+        /// <summary>
+        /// Adds the actors in the given order, or none of them: if one is refused, those already
+        /// added are taken out again before the exception goes on to the caller.
+        /// </summary>
+        /// <param name="actors"></param>
+        private void AddLoaded(ArrayList actors)
+        {
+            int added = 0;
+            try
+            {
+                foreach (WF_ActivityActor obj in actors)
+                {
+                    this.Add(obj);
+                    added++;
+                }
+            }
+            catch
+            {
+                while (added > 0)
+                {
+                    added--;
+                    this.Remove(((WF_ActivityActor)actors[added]).PKID);
+                }
+                throw;
+            }
         }
 
         public string GetXml()
